When two matching tiles lie on exactly the same spot as they are clicked together, the pair has no line between them to take its direction from. The direction and angle come out as not-a-number, and what happens next depends on how the level's range check treats such a value. Tiles a fraction of a unit apart get an arbitrary angle. In both cases the pair should line up with the left tile as it lies, still subject to the level's allowed orientations, so that it always gets a usable position and angle. Tiles at least one unit apart must behave as they do now.

The pair takes its long axis from the line between the two tile centers. InitKlikAnimatie subtracts the left center from the right one, puts the pair halfway along that vector, normalizes the vector and measures its angle against the x axis. That works as long as there is a line to measure. When both centers are equal, the difference is the zero vector, and nothing between the subtraction and the angle looks at that.

Normalize on a WPF Vector does not throw for a zero vector. It divides by zero and leaves both components as NaN. Vector.AngleBetween then passes that on, so orientatie is NaN as well. The midpoint itself is fine, because it is computed before the normalization. Only the direction and everything that follows from it is spoiled.

Take both centers at (200,100) with the left tile turned to 30 degrees. Today the difference is (0,0), center is (200,100), the direction becomes (NaN,NaN) and orientatie is NaN. The next thing that happens is ParentLevel.OrientatieInBereik(NaN). If it is written as a plain range comparison it probably answers false, and the pair gets a random orientation even though 30 degrees may be perfectly allowed. If it answers true, NaN stays in both the angle and the vector, and the shadow end points, which are probably laid out along that vector, are unusable too. I don't want the outcome to hinge on which way that check treats NaN.

There is a milder form of the same problem just beside zero. Centers that differ by (0.3,0.4) are 0.5 apart, and today they give the direction (0.6,0.8) and an angle of about 53 degrees. That is a valid number, but it says nothing about how the player laid the tiles; it is leftover from positioning. A bare test for zero would remove the NaN and leave this arbitrary turn, so I prefer a small minimum distance of one unit. Below it the line between the centers no longer counts as a direction, and at one unit or more it still does.

For the fallback I considered simply going to the random orientation that the out-of-range case already uses. It would be safe, but it turns the pair for no reason when the tiles already lie at an acceptable angle. The left tile's own orientation is the better source: the left shadow then probably has little or no turning to do, and the result is predictable. Choosing the left tile over the right one is a convention, but a fixed one, so the same layout always gives the same pair.

I want the fallback to enter before the angle is measured and not after it. The helper returns a unit vector, and the existing AngleBetween call turns that into orientatie. An orientation of 270 then reaches the range check as -90, in the same range of values that a normal line between tiles produces, and the check needs no second form. It also means the level's limits still hold: if the left tile's angle is not allowed, the existing branch picks a random allowed orientation just as it does for any other pair.

With the new lines the example gives a length of 0, so the direction is built from 30 degrees, roughly (0.866,0.5), and AngleBetween returns 30 up to rounding. For centers at (100,100) and (300,100) the vector is (200,0), its length is 200, it is normalized to (1,0) and the angle is 0, both before and after. Normal pairs keep the same arithmetic, since the far branch calls the same Normalize.

Turning degrees into a direction is now needed in two places, the fallback and the random branch. I put that in one small static helper with the same conversion formula, so the random branch yields the same vector as before and the two cannot drift apart. Both helpers are static and depend only on their arguments, which keeps the decision separate from the level and the controls.

One description becomes untrue for such a pair. The header says the shadows slide together, but shadows that start on the same spot have to move apart to reach their places on either side of the center. I correct that sentence. Nothing changes for callers: the level still makes the pair through Paar.Create with the two tiles and then calls StartKlik, with no new argument or exception to deal with.

A test should pin down equal centers with an allowed left orientation, expecting finite values and that same angle; equal centers with a left orientation that is not allowed, expecting one from the level's permitted range; and a distance of exactly one unit, which must still follow the line between the centers. A distance of 0.5 belongs on the other side of that boundary. An ordinary pair such as (100,100) and (300,100) should keep its angle of 0.

@@ -3,7 +3,8 @@
  * handover from the tiles to that item. Create builds the item hidden and not hit-testable,
  * replaces each tile with a shadow canvas via Tegel.StatusToKlikFase, and precomputes the
  * geometry, registrations and timings in InitKlikAnimatie. StartKlik then queues timed actions on
- * a NextStepStarter. Shadows slide together, bells, pop-up images and sounds fire once the move
+ * a NextStepStarter. Shadows slide together (or apart, when the tiles lay on the same spot),
+ * bells, pop-up images and sounds fire once the move
  * ends, the shadows fade and are removed, and ActieCompleted reveals the pair item and asks the
  * level whether it has ended. Vernietig must run before the pair is dropped, because it stops
  * every pending animation before removing the controls.
@@ -58,6 +59,12 @@
         private double _eindOrientatieSchaduwLinks;
         private double _eindOrientatieSchaduwRechts;
         private string[] _geluidCodes;
+        /// <summary>
+        /// Smallest distance between the two tile centers at which the line between them still
+        /// counts as a direction. Closer than this the tiles lie on the same spot for all practical
+        /// purposes, and the line is either missing or only a leftover of positioning.
+        /// </summary>
+        private const double MinTegelAfstand = 1.0;
 
         /// <summary>
         /// Only stores the parts and assigns the next PaarID; Create is the path that also wires
@@ -158,10 +165,14 @@
             Vector vector = Point.Subtract(centerRechts, centerLinks);
 
             Point center = Point.Add(centerLinks, Vector.Multiply(0.5, vector));
-            vector.Normalize();  // vector wordt de lengterichting
-
-            // Angle in degrees from the x axis to the line between the tiles; for the example
-            // above it is 0.
+            // vector wordt de lengterichting
+            // Tiles on the same spot have no line between them; the pair then follows the left
+            // tile as it lies.
+            vector = BepaalLengteRichting(vector, tegelLinks.Orientation);
+
+            // Angle in degrees from the x axis to the pair's long axis; for the example above it
+            // is 0. A fallback direction goes through the same call, so it is checked against the
+            // level's range in the same form as any other angle.
             double orientatie = Vector.AngleBetween(new Vector(1, 0), vector);  // orientatie van misanor
             // If the natural angle is not allowed, pick a random allowed orientation and rebuild
             // the unit direction vector from it (degrees to radians), so the shadow end points
@@ -169,8 +180,7 @@
             if (!ParentLevel.OrientatieInBereik(orientatie))
             {
                 orientatie = ParentLevel.Definition.GetRandomOrientatie();
-                double rad = orientatie * Math.PI / 180.0f;
-                vector = new Vector(Math.Cos(rad), Math.Sin(rad));
+                vector = RichtingVanHoek(orientatie);
             }
 
             // plaats misanor druk tegen elkaar
@@ -220,6 +230,31 @@
 
             // succes geluiden voor totaal MatchKlik
             _geluidCodes = new string[3] { tegelLinks.SuccesGeluidCode, tegelRechts.SuccesGeluidCode, tegelLinks.GroepSuccesGeluidCode };
+        }
+
+        /// <summary>
+        /// Gives the unit vector along the pair's long axis. verschil runs from the left tile center
+        /// to the right one. When it is shorter than MinTegelAfstand the direction comes from
+        /// reserveOrientatie (degrees) instead, because normalizing a zero vector gives NaN.
+        /// </summary>
+        private static Vector BepaalLengteRichting(Vector verschil, double reserveOrientatie)
+        {
+            if (verschil.Length < MinTegelAfstand)
+            {
+                return RichtingVanHoek(reserveOrientatie);
+            }
+
+            verschil.Normalize();
+            return verschil;
+        }
+
+        /// <summary>
+        /// Unit vector for an angle in degrees from the x axis. Example: 0 gives (1,0).
+        /// </summary>
+        private static Vector RichtingVanHoek(double hoek)
+        {
+            double rad = hoek * Math.PI / 180.0;
+            return new Vector(Math.Cos(rad), Math.Sin(rad));
         }
 
         public void StartKlik()
